The background grid of the profile view counts its spacing from its own left edge and from the datum. When a view starts at chainage 137 with a 20-unit interval, the lines fall on 137, 157, 177 and so on. The same happens to elevations when the datum is not a round value, so the grid is hard to read values from.

Report code should be able to ask for a grid whose inner lines stand on whole multiples of the chainage and elevation intervals, still closed by lines at its outer edges. Views that do not ask for it must stay exactly as they are.

Draw builds one vdGrid and yields it together with a copy. It places the grid's insertion point at x = 0, or at -Offset times the horizontal scale when StartFromZero is set, with y at _y. It then hands over XInterval and YInterval, each multiplied by its scale. A vdGrid steps its intervals from that insertion point, so the lines carry round values only if the left edge and the datum happen to be round themselves.

Take a start chainage of 137, an end of 500, an XInterval of 20 and a horizontal scale of 2, without StartFromZero. The grid starts at x = 0 and steps by 40, so its lines stand for chainages 137, 157, 177 and onward. None of them is a number a reader would look for. With StartFromZero, Offset 20 and an interval of 50, the left edge is at x = -40 and the next line is at x = 60, which is chainage 30. Chainage zero, at x = 0, gets no grid line of its own.

The elevation side has the same weakness. With a bottom elevation of 12.5 and a YInterval of 1, the horizontal lines stand for 12.5, 13.5, 14.5. Whether BottomElevation is normally rounded is decided in ElevationHelper, and that still has to be checked. If it is always rounded to the interval, only the vertical lines gain from this work, and the horizontal ones come out at the same heights as before.

My first thought is to shift the vdGrid's insertion point to the first round chainage, but then the grid no longer covers the strip between the real left edge and that chainage, and its right side needs correcting too. One vdGrid has one origin and one step per direction, so it cannot hold a short first cell, full cells, and a short last cell. Separate vdLine figures can, and AddLine already builds exactly such a line on the grid layer.

I make this a choice on the drawer, a boolean property called AlignToIntervals that sits beside StartFromZero and is false by default. The detailing renderer constructs the drawer with just y and the two chainages, so it never sets the property and keeps getting the vdGrid and its copy. Making alignment the only behaviour would move lines in every existing report whose left edge or datum is not a whole multiple of its interval, and other renderers probably place labels at the old positions, so an opt-in is the safer step.

When the property is on, Draw returns the lines from DrawAligned and stops before any vdGrid is created. DrawAligned takes the width, height and layer Draw has already worked out, and finds the left edge by the same rule the insertion point uses. A chainage maps to x as the left edge plus its distance from the first chainage, scaled. With StartFromZero the first chainage is -Offset, so chainage zero lands on x = 0, and in the Offset 20 example with an interval of 50 it now gets its own line.

The positions come from one helper, GridPositions, used for both directions. It returns the start, then every whole multiple strictly between start and end, then the end. For the 137 to 500 example that gives 137, 140, 160, up to 480 and finally 500, which is x = 0, 6, 46, up to 686 and 726. For elevations from 12.5 to 20 at a vertical scale of 10 and _y of 0, the lines are at y = 0, 5, 15, up to 65 and 75. The outer lines close the frame, so no separate border is needed.

Comparing doubles at the edges needs care. If the start is already a multiple, say 100 with an interval of 20, the inner lines must begin at 120, or the left edge is drawn twice. A tolerance of one millionth of an interval absorbs rounding noise in the division, so a start of 99.99999999 also counts as 100. I step over a whole-number index and multiply by the interval each time, so no error builds up along a long road.

An interval of zero needs an explicit answer, because dividing by it would give an infinite index and a loop that never ends. GridPositions treats an interval of zero or less as having no inner lines and returns only the two edges. Drawing just the frame seems a reasonable reading of a setting that asks for no spacing.

Both AddLine and the aligned grid need a vdLine that is attached to Doc, given document defaults and put on a layer, so I move those steps into CreateGridLine. AddLine still yields one line from (zeroX, 0) to (zeroX, height) on the same layer. I deliberately leave its start at 0 rather than _y, since that is its present position and not part of this need. The header comment has to mention the new mode, and a short remark beside the vdGrid intervals explains why they may miss round values.

A test should pin the default first: with the property off, Draw still yields two vdGrid figures. With it on, it should check the x positions for a start of 137, that a start of 100 gives no doubled left line, that StartFromZero with Offset 20 puts a line at x = 0, and that a zero interval yields only the four outer lines. These need a Doc, Settings and Road to be supplied, probably through RendererBase.

@@ -3,8 +3,10 @@
  * chainage zero. The height in both comes from the span between the datum and the top elevation,
  * scaled vertically. The width and left edge depend on whether the view starts from chainage zero,
  * shifted by Offset. The iterator bodies run only when they are enumerated, so Settings, Road and
- * Doc are read at that point.
+ * Doc are read at that point. With AlignToIntervals the grid is made of separate lines at whole
+ * multiples of the intervals instead of a vdGrid.
  */
+using System;
 using System.Collections.Generic;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.Constants;
@@ -26,6 +28,12 @@
 
         public bool StartFromZero { get; set; }
 
+        /// <summary>
+        /// Puts the inner grid lines on whole multiples of the chainage and elevation intervals
+        /// instead of counting them from the left edge and the datum.
+        /// </summary>
+        public bool AlignToIntervals { get; set; }
+
         public GridDrawer(double y, double start, double end)
         {
             _y = y;
@@ -40,6 +48,22 @@
         double BottomElevation { get => new ElevationHelper().BottomElevation(Settings, Road); }
         double TopElevation { get => new ElevationHelper().TopElevation(Road); }
 
+        // Returns start, the multiples of interval strictly between start and end, then end. The
+        // tolerance is a fraction of the interval and keeps an edge from being returned twice.
+        private static IEnumerable<double> GridPositions(double start, double end, double interval)
+        {
+            const double tolerance = 1e-6;
+
+            yield return start;
+            if (interval > 0)
+            {
+                var last = Math.Ceiling(end / interval - tolerance) - 1;
+                for (var i = Math.Floor(start / interval + tolerance) + 1; i <= last; i++)
+                    yield return i * interval;
+            }
+            yield return end;
+        }
+
         public IEnumerable<vdFigure> AddLine()
         {
             var height = (TopElevation - BottomElevation) * Settings.VerticalScale;
@@ -49,16 +73,7 @@
             // The line sits at the shifted chainage-zero position and runs from 0 rather than from
             // _y.
             var zeroX = -Offset * Settings.HorizontalScale;
-            var verticalLine = new vdLine(); 
-
-            verticalLine.SetUnRegisterDocument(Doc);
-            verticalLine.setDocumentDefaults();
-             
-            verticalLine.StartPoint = new gPoint(zeroX, 0);
-            verticalLine.EndPoint = new gPoint(zeroX, height);
-            verticalLine.Layer = gridLyr;
-
-            yield return verticalLine;
+            yield return CreateGridLine(zeroX, 0, zeroX, height, gridLyr);
         }
 
         public override IEnumerable<vdFigure> Draw()
@@ -72,6 +87,13 @@
             var height = (TopElevation - BottomElevation) * Settings.VerticalScale;
 
             vdLayer gridLyr = GetLayer(LineLayerEnum.Grid);
+            if (AlignToIntervals)
+            {
+                foreach (var line in DrawAligned(width, height, gridLyr))
+                    yield return line;
+                yield break;
+            }
+
             var grid = new vdGrid();
             grid.SetUnRegisterDocument(Doc);
             grid.setDocumentDefaults();
@@ -79,6 +101,8 @@
             grid.InsertionPoint = new gPoint(StartFromZero ? -Offset * Settings.HorizontalScale : 0 * Settings.HorizontalScale, _y);
             grid.Right = width;
             grid.Top = height;
+            // The intervals count from the insertion point, so the lines fall on round values only
+            // when the left edge and the datum do.
             grid.XInterval = Settings.XInterval * Settings.HorizontalScale;
             grid.YInterval = Settings.YInterval * Settings.VerticalScale;
             grid.HasRightLine = true;
@@ -94,5 +118,35 @@
             yield return grid;
             yield return new vdGrid(grid, Doc);
         }
+
+        private IEnumerable<vdFigure> DrawAligned(double width, double height, vdLayer layer)
+        {
+            var left = StartFromZero ? -Offset * Settings.HorizontalScale : 0;
+            var firstChainage = StartFromZero ? -Offset : _startChainage;
+            var bottomElevation = BottomElevation;
+
+            foreach (var chainage in GridPositions(firstChainage, _endChainage, Settings.XInterval))
+            {
+                var x = left + (chainage - firstChainage) * Settings.HorizontalScale;
+                yield return CreateGridLine(x, _y, x, _y + height, layer);
+            }
+
+            foreach (var elevation in GridPositions(bottomElevation, TopElevation, Settings.YInterval))
+            {
+                var y = _y + (elevation - bottomElevation) * Settings.VerticalScale;
+                yield return CreateGridLine(left, y, left + width, y, layer);
+            }
+        }
+
+        private vdLine CreateGridLine(double startX, double startY, double endX, double endY, vdLayer layer)
+        {
+            var line = new vdLine();
+            line.SetUnRegisterDocument(Doc);
+            line.setDocumentDefaults();
+            line.StartPoint = new gPoint(startX, startY);
+            line.EndPoint = new gPoint(endX, endY);
+            line.Layer = layer;
+            return line;
+        }
     }
 }
